Turning off the marking of added transactions while a report runs depends on a single on/off switch that each caller has to put back by hand. If a report fails partway, marking can stay off. If one report runs inside another, the inner one turns marking back on while the outer one is still adding transactions. We want callers to be able to suspend marking for the length of a piece of work, with nested suspensions working and marking coming back when the last one ends. Code that sets the switch directly must keep working as it does now.

Marking is governed by one boolean, `_markAddedTxns`, which starts true and is exposed through `MarkAddTxns` with a plain getter and setter. The comment on the field says callers switch it off while reports run so that transactions added then are not marked. So the whole agreement between a report and the rest of the program is "set it to false, do the work, set it to true again", and nothing in the property helps a caller hold to that.

Two things go wrong with that agreement. First, if the work between the two assignments throws and the caller has no finally block, the value stays false, and transactions added afterwards are silently left unmarked. Second, a boolean has no memory of how many parties want marking off. Take an outer report that sets false and an inner one that sets false and then true: under the present getter, `MarkAddTxns` reads true as soon as the inner one finishes, so whatever the outer report adds after that is marked. How many callers nest like this I still have to check, but the property permits it.

What I want is something a caller can open and that closes itself, so `SuspendTxnMarking` returns an `IDisposable` meant for a using statement. Each open suspension raises `_markSuspendCount` by one and disposing lowers it by one. The getter then answers true only when `_markAddedTxns` is true and the count is zero. With two nested suspensions the count goes 1, 2, 1, 0, and `MarkAddTxns` reads false at the first three and true at the last, provided the switch itself is on. If the inner work throws, the using statement still disposes, and the count comes down just the same.

The obvious alternative is to have the suspension save the current boolean, write false, and write the saved value back on disposal. That nests properly among suspensions, but it shares the one field with callers who assign it directly. An older report that ends with `MarkAddTxns = true` inside a suspension would switch marking on early, exactly as happens today. Keeping the count apart from the switch avoids this: the assignment lands in `_markAddedTxns`, the getter keeps reading false until the count is back at zero, and then the assigned value applies. It also means that a value set to false during a suspension is not overwritten when the suspension ends.

The separate count has one cost I should be plain about. Code that reads `MarkAddTxns` into a local, sets false and later writes the local back would, if run inside a suspension, read false and write false, and marking would stay off once the suspension closes. Such code should move to a suspension itself before a caller wraps it in one. Outside any suspension the count is zero, the getter reduces to the value of `_markAddedTxns`, and the setter is the same assignment as before, so existing callers get what they get today.

Disposing twice must not release someone else's hold. If two suspensions are open and the inner one is disposed twice, a naive decrement would bring the count to 0 while the outer is still active. Each suspension object therefore remembers that it has ended, and only its first `Dispose` lowers the count. The order of disposal does not matter, since only the number of open suspensions counts.

I use `Interlocked` for the count and for the ended flag, which needs `System.Threading`. A lost update on a boolean is corrected by the next assignment, but a lost decrement on a counter would leave marking off for the rest of the session, and the atomic calls cost nothing worth weighing. This does not make suspension private to a thread: like the switch, it applies to the whole program, so a transaction added elsewhere while a report holds a suspension is unmarked too. That matches how the flag already behaves.

A test should pin down that `MarkAddTxns` reads false inside a suspension and true after it, that two nested suspensions release only when both are disposed, and that an exception inside a using block still restores marking. It should also set the switch to true inside a suspension and see false until the end, set it to false inside and see false afterwards, and dispose one of two open suspensions twice and still read false. Since the object is shared, each case should leave the switch on and every suspension closed. The comment on the field has to change as well, because assigning it is no longer the only way to keep a report's transactions unmarked.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using ProductLicensingForms;
 
 
@@ -117,10 +118,15 @@
         private bool _crystalLoad;              // Attempt to load Crystal Report Engine as Crystal reports are issued
         private bool _customDictionaryExists = false;           // Determines if we have a custom dictionary is the local machine
         /// <summary>
-        /// Starts true. Callers switch it off while reports run, so transactions added then are not
-        /// marked.
+        /// Starts true. Callers can switch it off while reports run, so transactions added then are
+        /// not marked. SuspendTxnMarking does the same for a block of work and leaves this value
+        /// alone.
         /// </summary>
         private bool _markAddedTxns = true;                     // Mark Txns as they are added in the application.  Turned off with reports.
+        /// <summary>
+        /// Number of suspensions from SuspendTxnMarking still open. Marking is off unless it is zero.
+        /// </summary>
+        private int _markSuspendCount = 0;
 
         // SOL Tracking
         private string _TxnSOLDesc = "Txn SOL Control";  // Description in splash form
@@ -465,10 +471,23 @@
             set { _maskTaxpayer = value;}
         }
 
+        /// <summary>
+        /// Reads false while any suspension from SuspendTxnMarking is open. A value set meanwhile is
+        /// kept and applies once the last suspension ends.
+        /// </summary>
         public bool MarkAddTxns
         {
-            get { return _markAddedTxns;}
+            get { return _markAddedTxns && _markSuspendCount == 0;}
             set { _markAddedTxns = value;}
+        }
+
+        /// <summary>
+        /// Turns marking off until the returned object is disposed. Meant for a using statement
+        /// around a report. Suspensions may be nested; marking resumes when the last one ends.
+        /// </summary>
+        public IDisposable SuspendTxnMarking()
+        {
+            return new TxnMarkingSuspension(this);
         }
 
 
@@ -664,5 +683,30 @@
         }
 
         #endregion
+
+        #region Txn Marking Suspension
+
+        // One open suspension of transaction marking. Only the first Dispose releases it.
+        private sealed class TxnMarkingSuspension : IDisposable
+        {
+            private readonly IntNetAppObj _owner;
+            private int _ended = 0;
+
+            public TxnMarkingSuspension(IntNetAppObj owner)
+            {
+                _owner = owner;
+                Interlocked.Increment(ref _owner._markSuspendCount);
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                {
+                    Interlocked.Decrement(ref _owner._markSuspendCount);
+                }
+            }
+        }
+
+        #endregion
 	}
 }
